The connection-leak test compares PostgreSQL's session count right after the page requests finish. A backend whose connection was just closed can still be listed for a moment, so the test can fail while nothing leaked. It should wait for closed sessions to clear, and still catch sessions that stay open.

EmptyAndFailedRequestsCloseTheirConnections reads dbuser's sessions from pg_stat_activity once, makes three number queries and one failing registration, and then reads the count once more and compares the two values. In PostgreSQL a backend leaves pg_stat_activity only after its process has handled the client's termination and exited. That happens a little after the client closes the connection. The second read comes straight after the registration request, so the session the page just closed may still be counted. For example, before reads 2. The page opens and properly closes its session, but the backend has not exited yet, so the count right after still reads 3, and the assertion fails even though nothing leaked.

Adding a fixed sleep before the second read would not fix this reliably. It would either waste time or still be too short on a slow host. It would also leave the first read exposed to sessions from earlier tests that are still exiting. Instead I want one counting routine used for both reads. It reads the count, waits 200 ms, reads again, and returns once two consecutive reads agree, trying at most ten times. A leaked session stays in the view, so it shows up in every read: the counts settle at 3 against 2, and the test still fails as it should. A closed session drops out, so the reads settle at 2 and the values are equal. Because each wait comes after the previous read's own connection has closed, that reading session has usually exited before the next read, so it does not inflate the count.

If the count keeps changing through all ten tries, the routine returns the last read and the equality assertion decides the result. That bounds the wait at about two seconds per count. The count query and its comment move into the routine. The test keeps its deletion of player 998, its three empty queries and its check for the generic error text. Its closing comment now says the comparison is made once closed sessions have cleared. The routine calls System.Threading.Thread.Sleep by its full name, so no new import is needed.

@@ -33,6 +33,24 @@
                     cmd.Parameters.Add("p", OdbcType.VarChar).Value = value;
                 return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Counts dbuser's sessions, leaving out the session that runs the count. A backend whose
+        /// connection was just closed can still be listed for a moment, so the count is read again
+        /// until two reads 200 ms apart agree, at most ten times, and the last read is returned.
+        /// </summary>
+        static object SessionCount() {
+            const string count = "select count(*) from pg_stat_activity where usename = 'dbuser' and pid <> pg_backend_pid()";
+            object last = Query(count);
+            for (int i = 0; i < 10; i++) {
+                System.Threading.Thread.Sleep(200);
+                object next = Query(count);
+                if (next.Equals(last))
+                    return next;
+                last = next;
+            }
+            return last;
         }
 
         static void AddPlayer(string number, string fname, string lname) {
@@ -144,17 +162,16 @@
             // Ensures 998 has no player, so the three number queries below take the empty-result
             // path.
             Query("delete from Players where Number = '998'");
-            // Counts dbuser's sessions, leaving out the session that runs the count itself.
-            string count = "select count(*) from pg_stat_activity where usename = 'dbuser' and pid <> pg_backend_pid()";
-            object before = Query(count);
+            object before = SessionCount();
             for (int i = 0; i < 3; i++)
                 Get("MFootballWeb.aspx?action=numberquery&num=998");
             // The very long city name is expected to make registration fail, so this exercises the
             // page's failure path, which must answer the generic error.
             Assert.Equal(Error, Get("Register.aspx?ph=5550001&pr=verizon&fn=Ann&ln=Lee&city=Llanfairpwllgwyngyllgogerychwyrndrobwllllantysiliogogogoch&st=SC&zip=29631"));
-            // An equal count after three empty queries and one failed registration shows that none
-            // of those requests left a session open.
-            Assert.Equal(before, Query(count));
+            // An equal count after three empty queries and one failed registration, read once the
+            // sessions those requests closed have left pg_stat_activity, shows that none of those
+            // requests left a session open.
+            Assert.Equal(before, SessionCount());
         }
 
         [Fact]
